The DR clogged waste line step does not always give back the waste resources it takes. If the controller approves the waste volume but the waste pump then fails to start, the volume stays reserved. If stopping the pump fails, the release is never attempted. A cleanup failure also hides whatever made the step fail first.

Whatever the step has obtained should always be handed back, each part independently of the other. The step should end with its first failure, and the operator should be shown a warning naming any cleanup failure that would otherwise go unreported.

The step takes two separate things from the bottle and fan controller: an approved waste volume, and a running waste pump. `Execute` tracks both with one local, `wasteStarted`, which becomes true only once `StartWaste` has returned. The `finally` block calls `StopWaste` only when that local is true. So the present code assumes that both things are held or neither is, and that does not hold in between.

The gap sits inside `StartWaste`. As its own comment says, the pump is only started after the controller approves the request, so by the time `StartWastePump` is called the volume is already granted. If the check on that call throws, `StartWaste` never returns, `wasteStarted` stays false, and the `finally` block does nothing. The volume remains reserved for the DR with nobody left to release it.

The second gap is in `StopWaste`, which runs two cleanups in sequence. It first checks the result of `StopWastePump`, and only then sets up the events and calls `ReleaseWasteForDr`. If the stop reports an error, the method leaves at once and the release is never sent. One failed cleanup therefore turns into two resources left behind, although the second could probably still have been returned.

The third problem is about reporting. `StopWaste` runs from a `finally` block, so anything it throws replaces an exception already on its way out. The comment above the release wait admits as much. For a diagnostic step this is the wrong way round: the first failure is usually the one that explains what happened, and the release failure is often only a consequence of it.

Take a concrete case. Suppose filling the pump throws, and the controller then fails to answer the release in time. Today the step ends with "DR waste release timed out" and the fill error is gone. With the new code the fill exception leaves `Execute` unchanged, and the release text appears in a warning box, so both facts reach the person at the instrument.

A second case is a refused pump start. Today `wasteStarted` is false, so neither the stop nor the release is sent. In the new code `_wasteVolumeHeld` is already true and `_wastePumpRunning` is still false, so the step skips the stop, sends the release, and ends with the same start error as before. If the release succeeds, the only visible difference is that the volume comes back.

I track the two resources with two fields, since they are acquired and given up at different moments. `_wasteVolumeHeld` is set right after the approval check and cleared once the release is confirmed. `_wastePumpRunning` is set after a successful start and cleared after a successful stop. The smaller fix of setting `wasteStarted` before calling `StartWaste` would not do: a denied request would then trigger a stop and a release for things the step never had.

Another option is a local `try` and `finally` inside `StopWaste`, with the release in the inner `finally`. That guarantees the release is attempted, but it repeats the reporting problem one level down, because a release failure would replace the stop failure. Collecting failures in a list lets both cleanups run first, and the decision about what to report comes afterwards with everything known.

In `Execute` I keep a `finally` block and do not move the cleanup after a plain `catch`. The `catch` only remembers the exception and rethrows it with `throw;`, so its type and stack trace survive. Keeping the cleanup in `finally` also matters on the classic framework, where a thread abort is raised again at the end of a `catch` and would skip any code that follows.

When the pumping itself succeeds, a cleanup failure still has to fail the step, as it does now. There `stepFailure` is null, so the first collected exception is thrown, and `ExceptionDispatchInfo` keeps the stack trace from where it arose. With a single cleanup failure the caller gets the same exception as today and no extra box. Only when the stop and the release both fail does the second one go to the warning.

I considered folding the cleanup messages into a new `StepFailedException` alongside the original text. That would change the exception type whenever the original is something else, and callers may well distinguish between them. A message box fits better, since this step already asks the operator whether to continue through one. The cost is that the exception is delivered only once the warning is dismissed, which is acceptable for an attended step where a pump may still be running.

The order of the two cleanups stays: the pump is stopped before the volume is released. What changes is that a failed stop no longer blocks the release. One could argue for keeping the volume while the pump might still be turning, but holding the reservation does nothing to stop the pump. The warning text, or the exception if that is the first failure, tells the operator what went wrong with it.

Two uncertain states keep their present treatment. A request that times out is not counted as held, because no approval was seen and releasing an ungranted volume would probably produce an error of its own. A pump start that reports an error is likewise taken as not running, so no stop is sent for it. Guessing differently in either case needs knowledge of the controller's behaviour that should be checked first.

The comment on the release wait becomes false and has to change with the code, as does the one at the top of `Execute`. The failure texts for a failed or timed out release stay as they are, and so do the texts passed with the start and stop calls. The pump stop and the volume release each become a small method, so that `StopWaste` is left with only the ordering and the reporting.

Tests should use a controller double and pin down the combinations. An approved request with a failing start must produce one release and no stop, and end with the start error. A failing stop must still be followed by a release. A failing fill combined with a failing release must surface the fill exception. A failure during setup must produce neither call. The message box probably needs a seam or a manual check, since it blocks an automated run.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using StepInterfaces;
 using System.Xml.Serialization;
@@ -40,6 +42,16 @@
         private NodeContainer BottleAndFanController;
 
         /// <summary>
+        /// True from the approval of the waste request until the controller confirms the release
+        /// </summary>
+        private bool _wasteVolumeHeld;
+
+        /// <summary>
+        /// True from a successful start of the waste pump until it has been stopped
+        /// </summary>
+        private bool _wastePumpRunning;
+
+        /// <summary>
         /// Creates a new instance of the step
         /// </summary>
         /// <param name="dna2">The dna2 instrument</param>
@@ -64,9 +76,10 @@
         /// <returns>An awaitable Task</returns>
         public Task Execute()
         {
-            // The finally block stops the pump and releases the waste volume even if a fill or
-            // prime fails. If setup fails before the waste pump is started, nothing is stopped.
-            bool wasteStarted = false;
+            // The finally block gives back whatever was obtained by then: the waste volume once it
+            // is approved, and the waste pump once it is started. If setup fails before either,
+            // nothing is stopped or released.
+            Exception stepFailure = null;
             try
             {
                 InitializeNodes();
@@ -74,7 +87,6 @@
                 InitializeDr();
 
                 StartWaste();
-                wasteStarted = true;
 
                 // Runs at least one fill and push cycle, then repeats while the operator answers
                 // Yes.
@@ -100,10 +112,15 @@
                 while (MessageBox.Show("Do you want to continue pumping oil to waste?", "Continue pumping oil?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     == DialogResult.Yes);
             }
+            catch (Exception ex)
+            {
+                // Remembered so that a failure during cleanup does not replace it.
+                stepFailure = ex;
+                throw;
+            }
             finally
             {
-                if (wasteStarted)
-                    StopWaste();
+                StopWaste(stepFailure);
             }
             return Task.FromResult((object)null);
         }
@@ -196,19 +213,81 @@
                 throw new StepFailedException(StepDescription, "Request for DR waste timed out");
             }
 
+            // From here on the volume has to be released, even if the pump does not start.
+            _wasteVolumeHeld = true;
+
             // The waste pump is only started after the controller approves the waste request.
             Dna2DLib.Utils.CheckForApiError(
                 BottleAndFanController.BfcMfgTestService.StartWastePump(),
                 StepDescription, "starting the DR waste pump", "");
-        }
-
-        private void StopWaste()
-        {
+
+            _wastePumpRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the waste pump and releases the waste volume, as far as each was obtained. The
+        /// release is attempted even if the pump cannot be stopped.
+        /// </summary>
+        /// <param name="stepFailure">The exception that is already ending the step, or null</param>
+        private void StopWaste(Exception stepFailure)
+        {
+            List<Exception> failures = new List<Exception>();
+
             // The pump is stopped before the waste volume is released.
+            if (_wastePumpRunning)
+                TryCleanUp(StopWastePump, failures);
+            if (_wasteVolumeHeld)
+                TryCleanUp(ReleaseWasteVolume, failures);
+
+            // Only one exception can end the step. An earlier failure takes precedence, otherwise
+            // the first cleanup failure is thrown. The operator is warned about the others.
+            Exception cleanUpFailure = null;
+            if (stepFailure == null && failures.Count > 0)
+            {
+                cleanUpFailure = failures[0];
+                failures.RemoveAt(0);
+            }
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message));
+                MessageBox.Show(
+                    "The DR waste was not shut down cleanly. Check the waste pump before continuing." +
+                    Environment.NewLine + Environment.NewLine + details,
+                    StepDescription, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Rethrown this way to keep the stack trace of the original failure.
+            if (cleanUpFailure != null)
+                ExceptionDispatchInfo.Capture(cleanUpFailure).Throw();
+        }
+
+        /// <summary>
+        /// Runs one cleanup action and collects its failure, so that the next one still runs
+        /// </summary>
+        private static void TryCleanUp(Action cleanUp, List<Exception> failures)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private void StopWastePump()
+        {
             Dna2DLib.Utils.CheckForApiError(
                 BottleAndFanController.BfcMfgTestService.StopWastePump(),
                 StepDescription, "stopping the DR waste pump", "");
 
+            _wastePumpRunning = false;
+        }
+
+        private void ReleaseWasteVolume()
+        {
             EventSet pumpEvents = new EventSet(
                 new Event(NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController, (byte)BFC.EventIds.ReleaseWasteVolOccurred));
             pumpEvents.Add(new Event(NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController, (byte)BFC.EventIds.ErrorEvId));
@@ -219,8 +298,8 @@
                 BottleAndFanController.BfcService.ReleaseWasteForDr(),
                 StepDescription, "Releasing DR waste", "");
 
-            // An error or a timeout during release fails the step; when this runs from the finally
-            // block, that failure replaces any earlier exception.
+            // An error or a timeout during release is a failure; StopWaste decides whether it ends
+            // the step or is shown to the operator next to an earlier one.
             bool eventOccurred = pumpEvents.Wait(_actionTimeout);
             if (eventOccurred)
             {
@@ -231,6 +310,8 @@
             {
                 throw new StepFailedException(StepDescription, "DR waste release timed out");
             }
+
+            _wasteVolumeHeld = false;
         }
     };
 
